The field report and the chat announcement for goods an army brings back can disagree. The report gives the size of the bag entry the goods landed in, while the announcement gives the amount found. Goods spread over several bag entries are listed several times and announced several times, each time at the full amount. A report can also list goods although crediting them failed. Both texts should name each kind of found goods once, with the amount brought back, and leave out anything that was not part of the find. When crediting fails, the report should be empty. The player's bag update must stay as it is.

SaveFallGoods credits a goods ID to count map, then describes the result twice: once as the joined text for the chat broadcast and once as the FallDownGoods elements of the report. Both loops walk goodsList, which holds bag entries, not finds. The broadcast takes its number from cimeliaOpenList by GoodsID, and the report takes bagGoods.Num. These are two different quantities printed as if they were the same fact.

The same entries go through ConvertBagGoodsInfo into the list sent to the client, so Num is probably the size of the whole bag entry after the goods go in. Suppose the map is {101: 2} and the player already holds five of 101 in one entry. If Num is the total, the entry comes back with 7, so the report shows Num="7" while the broadcast, if the goods are flagged, says 2. With the new lines the report takes its number from cimeliaOpenList too, and both say 2.

The second fault comes from walking entries at all. Take {205: 30} where the bag places the goods in two entries. The present broadcast loop appends the name with 30 for each entry, so the announcement reads like sixty, and the report gets two elements for one find. What is wanted is one mention per goods ID. I keep the first returned entry for each ID in fallGoodsList and let both texts use it. For this input the broadcast has one item of 30 and the report one element with Num="30". That holds whether Num is a total or just the part placed in that entry, so the fix does not depend on my guess about it.

I considered summing Num per goods ID in the report. That is right only if Num is the amount added, and it is wrong in the first example if it is a total. Walking cimeliaOpenList directly is another option, but the goods names come from the returned entries, and the order of the items could change. Filtering goodsList keeps the order of first appearance and needs only a small list of IDs already taken.

The client update must not be filtered. Each returned entry describes a bag slot that the client has to know about, so every one still goes into ptGoodsList before the check for repeats. Only the two descriptive texts are narrowed.

Using the requested amount raises the question of failure. At present the report is built from whatever goodsList holds, even when ErrCode is not 0. Printing requested amounts there would claim goods that may never have arrived. So fallGoodsList is filled only inside the success branch, and an empty list already leads to an empty report with the Result line dropped. The error itself still goes back through errInfo. Both the gathering and the searching callers receive this string, and it still has to be checked that none of them relies on report text after a failure. I think that is unlikely.

One more case is a returned GoodsID that is not a key of cimeliaOpenList. Today the broadcast indexer throws if such goods are flagged for broadcast, while the report would list them. Since both texts describe the find, an ID that was not in it is skipped in both, and the client still receives the entry. This also makes the lookup in the report safe, because only IDs that passed the key check reach it. If every entry is skipped, the report is empty, just as when nothing comes back.

Tests should pin down four results: a find added to an existing entry reports the found amount; a find split over two entries gives one report element and one broadcast item while both entries reach the client; a non-zero ErrCode gives an empty report even when goodsList is filled; and a mixed find such as {101: 2, 205: 1}, one entry each, keeps the returned order. The element format, the names and the opening Result texts stay the same, so whatever reads the report needs no adjustment.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Credits cimeliaOpenList (goods ID to count) to the army's emperor. bLookFor picks the
         /// add-type code and the texts for searching rather than gathering, and bShowDoc picks the
-        /// report's opening text. With an empty list nothing is credited, fallGoodsReport is empty
-        /// and a fresh ErrInfo is returned.
+        /// report's opening text. The report names each goods ID once, with its count from
+        /// cimeliaOpenList, and is empty when crediting fails. With an empty list nothing is
+        /// credited, fallGoodsReport is empty and a fresh ErrInfo is returned.
         /// </summary>
         private ErrInfo SaveFallGoods(ArmyInfo army, MapFieldInfo targetField, Dictionary<int, int> cimeliaOpenList, bool bShowDoc, bool bLookFor, out string fallGoodsReport)
         {
@@ -49,28 +50,38 @@
                 else
                     errInfo = PlayerInfo.ReceiptMoreBagGoods(army.City.Emperor.UserID, goodsIDNums, false, (int)EnumGoodsAddOrReduceType.EGAORT_LookForResource, out goodsList);
 
-                // Only when crediting succeeds are the client notified and the broadcast sent; the
-                // report below is built either way from whatever goodsList holds.
+                // The first returned bag entry of each goods ID brought back, shared by the
+                // broadcast and the report. It is filled only when crediting succeeds.
+                List<PlayerBagGoodsInfo> fallGoodsList = new List<PlayerBagGoodsInfo>();
+
+                // Only when crediting succeeds are the client notified and the broadcast sent;
+                // otherwise the report below stays empty as well.
                 if (errInfo.ErrCode == 0)
                 {
                     string fallGoodsMsg = "";
+                    List<int> fallGoodsIDs = new List<int>();
                     PtBagGoodsList ptGoodsList = new PtBagGoodsList();
                     if (goodsList != null)
                     {
-                        // Each returned bag entry is converted for the client, and entries whose
-                        // goods have NeedBroad equal to Yes also append "name*count" to the
-                        // broadcast text.
+                        // Each returned bag entry is converted for the client, and goods with
+                        // NeedBroad equal to Yes also append "name*count" to the broadcast text,
+                        // once per goods ID.
                         foreach (PlayerBagGoodsInfo bagGoods in goodsList)
                         {
                             ptGoodsList.Add(FengShenNetwork.Instance.ConvertBagGoodsInfo(bagGoods));
+
+                            // One goods ID may come back as several bag entries. The client needs
+                            // them all, but the texts name only goods of this find, each once.
+                            if (!cimeliaOpenList.ContainsKey(bagGoods.GoodsID) || fallGoodsIDs.Contains(bagGoods.GoodsID)) continue;
+                            fallGoodsIDs.Add(bagGoods.GoodsID);
+                            fallGoodsList.Add(bagGoods);
+
                             // 藏宝图广播
                             if (bagGoods.Goods != null && bagGoods.Goods.NeedBroad == (int)EnumReturn.Yes)
                             {
                                 if (fallGoodsMsg != "") fallGoodsMsg += "，";
                                 // The broadcast count is the requested amount, read from
-                                // cimeliaOpenList by GoodsID rather than from bagGoods.Num. Each
-                                // returned GoodsID must be a key there, or the dictionary indexer
-                                // throws.
+                                // cimeliaOpenList by GoodsID rather than from bagGoods.Num.
                                 fallGoodsMsg += string.Format("{0}*{1}个", bagGoods.Goods.GoodsName, HTBaseFunc.NullToInt(cimeliaOpenList[bagGoods.GoodsID]));
                             }
                         }
@@ -104,7 +115,7 @@
                 }
 
                 // Holds one Result element with Value 3, whose text depends on bShowDoc and
-                // bLookFor, then one FallDownGoods element per credited entry.
+                // bLookFor, then one FallDownGoods element per credited goods ID.
                 string bufXml = "";
                 // 是否需要显示叙述信息
                 if (bShowDoc)
@@ -125,16 +136,16 @@
                     bufXml += "\n<Result Value=\"3\">" + StringConfig.Instance.GetString("357") + "</Result>";
                 }
 
-                // If nothing came back in goodsList, the report is empty and the Result line built
-                // above is dropped.
-                if (goodsList != null && goodsList.Count > 0)
-                {
-                    foreach (PlayerBagGoodsInfo bagGoods in goodsList)
-                    {
-                        // Here the count is bagGoods.Num from the bag entry, while the broadcast
-                        // used the requested count.
+                // If crediting failed or nothing of the find came back, the report is empty and the
+                // Result line built above is dropped.
+                if (fallGoodsList.Count > 0)
+                {
+                    foreach (PlayerBagGoodsInfo bagGoods in fallGoodsList)
+                    {
+                        // The count is the amount brought back, as in the broadcast. bagGoods.Num
+                        // belongs to the bag entry and may differ from it.
                         bufXml += String.Format("\n<FallDownGoods><Item GoodsID=\"{0}\" GoodsName=\"    {1}\" Num=\"{2}\"/></FallDownGoods>", 
-                            bagGoods.GoodsID, bagGoods.Goods.GoodsName, bagGoods.Num);
+                            bagGoods.GoodsID, bagGoods.Goods.GoodsName, cimeliaOpenList[bagGoods.GoodsID]);
                     }
                     fallGoodsReport = bufXml;
                 }
